When the Create SQL User run hits an error on one database, the whole run ends there. The included databases after it get no user, and the operator never sees how many were done or which one failed. With a long list, that means finding the bad entry by hand and starting over.

A failing database should not hold back the rest. The closing message, and the cancellation message, should say how many failed and give the name and error of each, keeping a long list to a readable length. A run with failures still finishes as complete, but shows a warning. Runs without failures should read as they do now.

The loop handles each included database by looking up its customer database object, updating the label, letting pending events run, calling AddUser on the shared connection and then incrementing count. Nothing around that sequence inside the loop catches an error. An exception from AddUser therefore leaves the loop, passes through the finally block that closes the connection, and goes out of ActionProcess before the closing DisplayResult is reached.

That is a poor fit for a batch over independent databases. Whether a user can be created in one database says little about the next, yet the first bad one decides the outcome for all that follow. The operator also loses the only progress figure the method has, because count appears only in the cancel message and in the final message, and an exception reaches neither.

Take the case the progress bar comment already uses: 10 rows, 3 of them excluded, so 7 to process. Suppose the fourth of those is called Sales and AddUser throws for it with the message "Timeout expired". Under the present lines, count is 3 when the exception leaves, the last three databases are never tried, and no message states the 3. What appears instead is whatever the surrounding panel does with an exception, which I have not checked.

With the new lines, the same run records "Sales: Timeout expired" and goes on to the remaining three. The closing text becomes "Operation complete -- users created for 6 databases. 1 databases failed:" followed by the Sales entry on its own line. If nothing fails, failures is empty, DisplayResult gets exactly the text it gets today, and the count is 7. The bar comment says that the message reports 7, so it needs the qualification that this holds only if none of them fails.

The try block belongs around the work for one database, not around the whole loop body. I include the lookup through FindCustomerDatabase, since a name that cannot be resolved is just as much a problem of that one row as a failing AddUser. The label update and DoEvents stay outside. DoEvents can run other handlers, and an error from one of those should not be blamed on the database whose turn it happens to be. This moves the lookup after the label update, so the label already names the database when the lookup runs.

The shared connection is the part that needs care. Simply catching the exception and passing the same sqlconn to the next AddUser would be the smallest change, but a failed call can leave a connection broken or holding unfinished work. One real failure could then produce a string of false ones, which would make the report misleading. So after a failure I close the connection and set the variable to null, and the next database that needs one opens it with the same Dynamic and Bulk arguments. I take it that OpenConnection on the same sqldatabase object hands back a usable new connection each time. That is probably so, but it should be confirmed.

I considered reopening straight away in the catch block. That has two drawbacks: a failure on the last database would open a connection nobody uses, and a failed reopen would throw out of the catch and lose the collected report. Opening at the start of the next attempt, inside the try, avoids both. If the server has gone away in the middle of the run, each remaining database is recorded with its connection error. That can be slow when every attempt waits for a timeout, but the cancel check still applies between rows, so the operator can stop it. The first connection is still opened before the loop, so a server that is unreachable from the beginning fails at once as it does now.

Because sqlconn can now be null when the loop ends, the finally block has to test for that. The case is an ordinary one: a failure on the last processed database leaves no open connection. Without the test, the finally block itself would throw and hide the report. The header comment describes all calls as sharing one connection, so it has to explain that a failure breaks that sharing and that the run goes on.

The cancel path needs the same information. An operator who cancels after two failures should not be told only how many users were created. Both messages therefore take their extra text from one helper, DescribeFailures, which returns an empty string for an empty list. With no failures, the cancel warning keeps its present wording to the letter, and it still returns Cancel.

A run over a large installation where every database fails would otherwise make a message too tall to read. The helper therefore lists the first ten entries and then says how many more there are. With 10 failures all ten appear and no extra line follows; with 12, ten appear and the last line reads "... and 2 more." The total stands in front of the list in either case, so the cut never hides the extent of the problem.

For a finished run with failures I use DisplayWarning instead of DisplayResult, because a plain result message is too easily dismissed as success. I keep OK as the return value: every row has been visited, and the warning carries the detail. Returning Cancel would suggest that the operator stopped the run, which is untrue. The visible consequence is that a failure in one database no longer reaches the caller as an exception. The metadatabase list creates this panel and assigns its sqlmetadatabase, and neither of those steps is affected.

A test should pin down a few things with a customer database object whose AddUser throws on demand. A failure in the middle leaves the later databases processed and counts only the successes. The database after a failure receives a connection other than the closed one. A failure on the last database still reaches the closing warning. A cancel after a failure names the failed database. Finally, a run without failures gives the present texts unchanged, and runs with 10 and 11 failures fix the boundary of the list.

@@ -4,6 +4,8 @@
  * database of the fixed SQL Server host. The caller must assign sqlmetadatabase before processing,
  * because ActionProcess reads its table with no null check. The shared connection is closed in a
  * finally block, so it is released on completion, on the cancel return and on an exception.
+ * The one break in that sharing is a failure: the database is noted for the closing message, its
+ * connection is closed, and the next included database opens a new one. The run goes on.
  */
 namespace TrlDeskNet
 {
@@ -23,6 +25,8 @@
 
          int count = 0;
 
+         var failures = new System.Collections.Generic.List<string>();
+
          ExtCore.ExtCore_SqlConn sqlconn = null;
 
          var databasetype = ExtCore.ExtCore_SqlTypes.SqlTypes_SqlServer;
@@ -31,7 +35,7 @@
 
          // The bar's maximum is the full row count and it steps once per row, skipped rows
          // included. With 10 rows of which 3 are excluded, the bar still reaches 10 while the
-         // result message reports 7.
+         // result message reports 7 if none of them fails.
          ProgressBar_Overall.Maximum = sqlmetadatabase.dtable.Rows.Count;
 
          sqldatabase.SetAdminPasswordDefault();
@@ -53,7 +57,7 @@
 
                if (CancelFlag == true)
                {
-                  ExtCore.ExtCore_Util.DisplayWarning(context, this, "Operation cancelled -- users created for " + count.ToString() + " databases before cancellation.");
+                  ExtCore.ExtCore_Util.DisplayWarning(context, this, "Operation cancelled -- users created for " + count.ToString() + " databases before cancellation." + DescribeFailures(failures));
 
                   return (System.Windows.Forms.DialogResult.Cancel);
                }
@@ -64,15 +68,34 @@
                // others are skipped and not counted.
                if (ExtCore.Include.BackupFunction == true && (sqlmetadatabase.DatabaseTypeId.Data != (int)TrlCore.TrlCore_Enum_DatabaseType.TrailBlazer)) continue;
 
-               var sqlcustomerdatabase = context.global.FindCustomerDatabase(sqlmetadatabase.DatabaseName.Text);
-
                Label_Overall.Text = "Creating the user for \"" + sqlmetadatabase.DatabaseName.Text + "\"";
 
                ExtCore.ExtCore_Application.DoEvents(context);
 
-               sqlcustomerdatabase.AddUser(sqlconn);
+               try
+               {
+                  // The connection is missing here only after an earlier database has failed.
+                  if (sqlconn == null) sqlconn = sqldatabase.OpenConnection(ExtCore.SqlConnectionType.Dynamic, ExtCore.SqlConnectionUsage.Bulk);
 
-               count++;
+                  var sqlcustomerdatabase = context.global.FindCustomerDatabase(sqlmetadatabase.DatabaseName.Text);
+
+                  sqlcustomerdatabase.AddUser(sqlconn);
+
+                  count++;
+               }
+               catch (System.Exception exception)
+               {
+                  failures.Add(sqlmetadatabase.DatabaseName.Text + ": " + exception.Message);
+
+                  // A failed call can leave the connection broken or holding unfinished work, so it
+                  // is not handed on to the next database.
+                  if (sqlconn != null)
+                  {
+                     sqlconn.Close();
+
+                     sqlconn = null;
+                  }
+               }
 
             }
 
@@ -80,12 +103,38 @@
 
          finally
          {
-            sqlconn.Close();
+            if (sqlconn != null) sqlconn.Close();
          }
 
-         ExtCore.ExtCore_Util.DisplayResult(context, this, "Operation complete -- users created for " + count.ToString() + " databases.");
+         if (failures.Count > 0)
+         {
+            ExtCore.ExtCore_Util.DisplayWarning(context, this, "Operation complete -- users created for " + count.ToString() + " databases." + DescribeFailures(failures));
+         }
+         else
+         {
+            ExtCore.ExtCore_Util.DisplayResult(context, this, "Operation complete -- users created for " + count.ToString() + " databases.");
+         }
 
          return (System.Windows.Forms.DialogResult.OK);
+      }
+      // Text to append to a closing message: empty when nothing failed, otherwise the number of
+      // failures and the first few of them, one per line, so that the message stays readable.
+      private static string DescribeFailures (System.Collections.Generic.List<string> failures)
+      {
+         const int limit = 10;
+
+         if (failures.Count == 0) return ("");
+
+         var text = " " + failures.Count.ToString() + " databases failed:";
+
+         for (var i = 0; i < failures.Count && i < limit; i++)
+         {
+            text += System.Environment.NewLine + failures[i];
+         }
+
+         if (failures.Count > limit) text += System.Environment.NewLine + "... and " + (failures.Count - limit).ToString() + " more.";
+
+         return (text);
       }
       protected override void PrepareControls (ExtDeskNet.ExtDesk_Panel panel, ExtDeskNet.ExtDesk_Layout layout)
       {
